The title of an expansion module sheet often reads badly. A type of "mixed io" shows as "Mixed Io Expansion Module", a type that already ends in "module" or "expansion module" repeats those words, and spaces around the type end up in the title. Capitalisation also follows the machine's regional settings, and a module without a type breaks the title or leaves it starting with a space. I/O abbreviations and IPB should appear in capitals, nothing should be repeated, and the title should be the same on every machine. A module without a type should simply read "Expansion Module".

The title comes from one expression in GetSheetTitle: the IPBType goes through ToTitleCase of the current culture, and " Expansion Module" is glued on the end. That is fine for a plain lower-case word, but the method knows nothing about what the words mean. The summary above it even documents the awkward result, since its own example turns "mixed io" into "Mixed Io Expansion Module". For a sheet that describes I/O hardware, that is the word most worth getting right.

The same expression has three further weaknesses. The suffix is added unconditionally, so a type that already says "module" ends up saying it twice. The culture is the current one, so under Turkish settings a type starting with a lower-case "i", such as "input", gets a dotted capital İ in an otherwise English title. And the type is used as it comes: a null one makes ToTitleCase throw ArgumentNullException, an empty one gives a title that begins with a space, and a trailing space in the type becomes a double space before the suffix.

I treat these as one job, because they are all about turning the stored type into readable words. GetSheetTitle keeps the decision of which title applies, and a helper, FormatTypeName, does the wording. The branch for a missing model still returns the base title, so only sheets that have a module behave differently.

For the capitals I considered upper-casing every short word, but that would spoil ordinary words such as "in" or "to". An explicit list is duller and safer. It holds AI, AO, DI, DO and IO, the usual names for analog and digital inputs and outputs, plus IPB, which the code itself writes in capitals. Which type values really occur I can only infer here, so the list is probably not complete, but extending it means adding one string to an array.

I apply the list after ToTitleCase and not instead of it. Title casing already leaves words that are entirely upper case alone, and I want to keep that for types such as "RTD". Running it first and then correcting only the known abbreviations means every other word comes out as title casing leaves it. The correction looks at runs of letters, not at space-separated words, because channel counts are likely to be written right against the abbreviation, as in "8di".

For the culture I use the invariant one. The suffix is fixed English text and the type is data from the model, not something localised, so there is no reason for the user's regional settings to influence it. It also matters for the abbreviations: with Turkish casing "io" would become "İo", and an invariant comparison with "IO" would then fail. Comparing through ToUpperInvariant on invariantly cased text avoids that trap.

For the repetition, I drop a trailing "module" and then a trailing "expansion" from the type before casing it, and always append the same suffix. The order matters, since "expansion" only becomes the last word once "module" is gone. The comparison ignores case, and the word must stand alone: "submodule" ends with the same letters but is a different word, so RemoveLastWord checks that whitespace or nothing comes before the match. Only the end of the type is touched, so a "module" in the middle stays.

Two inputs show the difference. For "mixed io module" the present lines give "Mixed Io Module Expansion Module"; the new ones strip the last word, title-case the rest to "Mixed Io", correct it to "Mixed IO" and return "Mixed IO Expansion Module". For "8di 4do" the present lines give "8Di 4Do Expansion Module" and the new ones give "8DI 4DO Expansion Module". A type of "relay" gives "Relay Expansion Module" both ways, which is what I want for types that already read well.

When nothing useful is left, because the type is null, blank or just "module", FormatTypeName returns an empty string and the title is the suffix alone, without the leading space. I prefer that to falling back on the base title, because there is a module on the sheet and we still know it is an expansion module. The base title remains the answer for the case where there is no model at all.

The model's IPBType itself must not change. It is probably saved with the configuration and matched against the option list of the type property, so a tidied value written back could stop matching. The formatting therefore works on a local string and returns a new one for display only. The comment at the top of the file and the summary on GetSheetTitle both describe the title, so both need to say what it now does.

A test should pin the finished titles and not the helpers. Since GetSheetTitle is protected, that probably means a small derived sheet that exposes it. The cases I would fix are "mixed io", "8di 4do", "mixed io expansion module", "submodule", an all-capitals type, a type with spaces around it, null and the empty string, plus the missing model. Running "input" and "mixed io" with the current culture set to tr-TR is worth its own case, because that failure never shows on a machine with English settings.

@@ -2,10 +2,13 @@
  * Shows an expansion module in a property grid bound to an IPBModule view model, whose Model is
  * replaced with the object given on each selection. Selecting the sheet disables four fixed
  * property ids. The sheet supplies help text for Name and Address, builds its title from the
- * module's IPBType, and fills the option list of the "Expansion Module Type" property.
+ * module's IPBType, and fills the option list of the "Expansion Module Type" property. The title
+ * writes known abbreviations in capitals and does not depend on the machine's regional settings.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using VisualHint.SmartPropertyGrid;
 using Workbench.Q04plus.GUI.Sheets.ViewModel;
 using IPBModuleModel = Workbench.Q04plus.Model.IPBModule;
@@ -18,6 +21,14 @@
         private const string CSheetName = "IPBModule";
         private IContainer components = null;
         public const int ModbusRangesPropertyId = 100;
+
+        private const string CTitleSuffix = "Expansion Module";
+
+        // Words that the title writes in capitals, whatever case the IPBType uses.
+        private static readonly string[] TitleAbbreviations = { "AI", "AO", "DI", "DO", "IO", "IPB" };
+
+        // A run of letters, so that the "di" in "8di" is found as well.
+        private static readonly Regex TitleWord = new Regex(@"\p{L}+");
 
         public IPBModule(Q04plus owner, Schema schema)
             : base(owner, schema)
@@ -66,15 +77,19 @@
         }
 
         /// <summary>
-        /// Example: an IPBType of "mixed io" gives "Mixed Io Expansion Module"; ToTitleCase leaves
-        /// words that are all upper case as they are. Without a model, the base title is used.
+        /// Example: an IPBType of "mixed io" or "mixed io module" gives "Mixed IO Expansion Module".
+        /// A module without a type gives "Expansion Module". Without a model, the base title is used.
         /// </summary>
         protected override string GetSheetTitle()
         {
             IPBModuleModel data = GetData();
-            if (data != null)
-                return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(data.IPBType) + " Expansion Module";
-            return base.GetSheetTitle();
+            if (data == null)
+                return base.GetSheetTitle();
+
+            string typeName = FormatTypeName(data.IPBType);
+            if (typeName.Length == 0)
+                return CTitleSuffix;
+            return typeName + " " + CTitleSuffix;
         }
 
         /// <summary>
@@ -85,6 +100,41 @@
         {
             if (e.PropertyEnum.Property.DisplayName == "Expansion Module Type")
                 e.DisplayedValuePairs = GetOptions("ipb modules");
+        }
+
+        /// <summary>
+        /// Turns an IPBType into the words shown before the title suffix. Words that the suffix
+        /// repeats are dropped from the end. The result is empty if nothing else is left.
+        /// </summary>
+        private static string FormatTypeName(string ipbType)
+        {
+            if (ipbType == null)
+                return string.Empty;
+
+            string name = RemoveLastWord(ipbType.Trim(), "module");
+            name = RemoveLastWord(name, "expansion");
+
+            // ToTitleCase leaves words that are all upper case as they are.
+            name = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name);
+            return TitleWord.Replace(name, new MatchEvaluator(CapitalizeAbbreviation));
+        }
+
+        private static string CapitalizeAbbreviation(Match match)
+        {
+            string upper = match.Value.ToUpperInvariant();
+            return Array.IndexOf(TitleAbbreviations, upper) >= 0 ? upper : match.Value;
+        }
+
+        private static string RemoveLastWord(string text, string word)
+        {
+            if (!text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            // "submodule" ends with "module" but is a different word.
+            string rest = text.Substring(0, text.Length - word.Length);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[rest.Length - 1]))
+                return text;
+            return rest.TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
